When a connection looks for the nearest point on a pipe, it only ever gets one of the pipe's two ends, even if the pipe passes much closer in between. Strategies should be able to ask for the truly nearest point along the pipe, with existing lookups unchanged.

GetNearestRohrPoint describes itself as finding the nearest point on a pipe, but it hands only StartPoint and EndPoint to GetClosestPoint, which orders those candidates by distance and takes the first. The result is therefore always a pipe end. For a long pipe with an anchor beside its middle, that end can be far away, and anything derived from it, such as a connecting direction, points along the pipe rather than towards it.

I want this as an opt-in through an optional argument that defaults to the present behaviour. Existing strategies probably rely on receiving a real pipe end, for example to attach there, so quietly returning an intermediate point would change their geometry. Adding the midpoint as a third candidate to GetClosestPoint would be smaller, but it would still be only a guess at the nearest position. Projecting the anchor onto the segment gives the exact answer, and the calculation fits in a private helper beside GetClosestPoint.

Take a pipe from (0,0,0) to (100,0,0) and an anchor at (40,30,0). Today the result is (0,0,0), 50 away. With intermediate points allowed, the projected share of the length is 0.4 and the result is (40,0,0), 30 away. For an anchor at (120,30,0) the raw share is 1.2, which has to be limited to 1 so that the result stays on the pipe at (100,0,0), the same end as today. A negative share is limited to 0 in the same way.

A pipe whose ends coincide has no direction and would lead to a division by zero, so the helper returns the start point there. The calculation works in all three axes, so vertical and sloping pipes need no special case. A test should pin down the inner point, both limited ends, the zero-length pipe, and that a call without the new argument still yields an end point. The strategies themselves stay as they are; each can decide separately whether an intermediate point suits it.

@@ -65,14 +65,18 @@
 		}
 
 		/// <summary>
-		/// Bestimmt den zu einem Anschlusspunkt nähesten Punkt auf einer Leitung .
-		/// </summary>
-		protected Point3d GetNearestRohrPoint(CadEntityConnection anzubindenderAnschluss, CadLine originalLeitung)
+		/// Bestimmt den zu einem Anschlusspunkt nähesten Endpunkt oder wahlweise den nähesten Punkt auf einer Leitung.
+		/// </summary>
+		/// <param name="zwischenpunkteZulassen">Bestimmt, ob auch Punkte zwischen den beiden Leitungs-Enden geliefert werden dürfen.</param>
+		protected Point3d GetNearestRohrPoint(CadEntityConnection anzubindenderAnschluss, CadLine originalLeitung, bool zwischenpunkteZulassen = false)
 		{
 			Point3d point = anzubindenderAnschluss.VerbindungsPunkt;
 
 			Point3d originRohrpoint1 = originalLeitung.StartPoint;
 			Point3d originRohrPoint2 = originalLeitung.EndPoint;
+
+			if (zwischenpunkteZulassen)
+				return GetClosestPointOnSegment(point, originRohrpoint1, originRohrPoint2);
 
 			Point3d nearestRohrPoint = GetClosestPoint(point, originRohrpoint1, originRohrPoint2);
 
@@ -188,6 +192,20 @@
 		}
 
 		/// <summary>
+		/// Bestimmt den Punkt auf der Strecke zwischen zwei Punkten, der einem Referenzpunkt am nächsten liegt.
+		/// </summary>
+		private Point3d GetClosestPointOnSegment(Point3d refPoint, Point3d startPoint, Point3d endPoint)
+		{
+			Vector3d strecke = endPoint - startPoint;
+			double laengeQuadrat = strecke.DotProduct(strecke);
+			if (laengeQuadrat <= 0.0) //Start- und Endpunkt sind identisch
+				return startPoint;
+
+			double anteil = (refPoint - startPoint).DotProduct(strecke) / laengeQuadrat;
+			return startPoint + strecke * Math.Max(0.0, Math.Min(1.0, anteil));
+		}
+
+		/// <summary>
 		/// Bestimmt den Abstandsvektor für zwei durchgeschleiftete Rohre, wenn es sich bei der Zielentity (Bauteil) um ein LuL-Symbol handelt.
 		/// Wenn es sich um ein anderes Symbol handelt oder durch die Suche kein LuL-Symbol gefunden wird, wird der Abstandsvektor auf (0,0,0) gesetzt, um keine Verschiebung vornehmen zu müssen.
 		/// </summary>
